The current-gear check in CheckSerial only enforces ranges whose lower bound is inclusive. The power side already supports "<Pmax≤", but current options with an exclusive lower bound are not handled. "<IPM≤" and "<ISC≤" (ASCII or full-width "＜") fall through the check, so any current passes. "＜ISC＜" already selects the isc column, yet its range is never checked either. This lets modules outside the configured current range be packed.

These options should be enforced with the boundaries their names state. The ISC ones should read the isc reading, as the other ISC options do.

CheckSerial first reads the work order's current comparison option into info.v_current_var. It uses that option for one decision only: which IV column becomes the measured current. If the option is "ISC", "≤ISC<", "≤ISC＜", "≤ISC≤" or "＜ISC＜", the query selects isc. Anything else selects ipm. Later the method loops over the current-gear rows of the module's ex_workorder. A switch on each row's option decides whether the measured current lies inside that row's Min/Max.

The switch knows only the plain "ISC" and "IPM" labels and five range labels. All five range labels have an inclusive lower bound: "≤IPM<", "≤IPM≤", "≤ISC＜", "≤ISC<" and "≤ISC≤". A row whose option is anything else matches no case. For such a row, Num is not incremented and s1 stays 0. Because Num never reaches the row count, the rejection "当前电流档位的值不在设置的范围" can never fire for it, and the loop simply moves on. The range check is therefore silently skipped for every option the switch does not list.

This matters because the power side of the same method already treats the mirror case as first-class. For "<Pmax≤", the gear query joins the current gear with Min < current ≤ Max. So a work order configured for exclusive-lower power boundaries naturally wants current options of the same shape, "<IPM≤" or "<ISC≤". Today those are not enforced at all. "＜ISC＜" shows the gap most plainly: the column-selection condition recognises it as an ISC option, but the switch has no case for it.

I want the switch to understand three more shapes. The first is "<IPM≤", meaning Min < current ≤ Max, read from ipm. The second is "<ISC≤", the same range read from isc. The third is "＜ISC＜", meaning Min < current < Max, read from isc. The method already accepts both the ASCII "<" and the full-width "＜" in the ISC option names, so I accept both spellings for the new exclusive-lower options. Stacked case labels let each spelling pair share one body.

The column selection must agree with the switch. "<ISC≤" and "＜ISC≤" are not in the isc condition today, so they would read ipm. For those two options I add them to the condition, and the isc reading is then used consistently. "＜ISC＜" is already there. "<IPM≤" and "＜IPM≤" stay on the ipm branch. I note that in the "//ipm" comment, and I extend the comment above the condition so it stays true.

For the comparisons I keep the exact idiom of the existing cases rather than introducing a helper. Each case negates an "out of range" disjunction built from Convert.ToDecimal(info1.v_current) against the dynamic item.Max and item.Min. The closed case checks only > Max and < Min. The half-open cases add == Max. The new exclusive-lower cases add == Min instead. The open "＜ISC＜" case adds both == Min and == Max.

Keeping the same shape means the dynamic comparison semantics are whatever they already are for the existing cases. That includes how a null Min or Max from the row behaves. I also keep the redundant info1.v_current != null guard with its s1 = 0 fallback. The surrounding cases have it, and it costs nothing.

I considered making the switch reject any unknown option with a default case, mirroring the "功率档位对比关系异常" error on the power side. That would also close the gap. However, it would start failing modules for any option spelling not yet anticipated, beyond the ones I am adding. That is a wider behaviour change than this task asks for. Listing the intended options explicitly enforces them and leaves every other configuration exactly as it behaves now.

I also considered factoring all range cases into one helper taking two inclusivity flags. That would touch every existing case. The goal here is only to add the missing shapes, so I leave the existing cases untouched.

Example one: a single current-gear row with option "<IPM≤", Min 10, Max 11. Today a measured ipm of 10 matches no case. Num stays 0, the loop ends after one pass, and the check passes. With the new case, 10 equals Min, so it is out of range and Num becomes 1. That equals normalgearinfos.Count(), so the method returns "当前电流档位的值不在设置的范围". A measured 11 is accepted and s1 becomes 11. A measured 12 is rejected the same way 10 is, whereas today it passes.

Example two: option "＜ISC＜" with Min 10, Max 11. Today the isc value is read but never checked, so 10, 10.5 and 11 all pass. With the new case only 10.5 is accepted; 10 and 11 both increment Num. If there are three such rows and the current fits none, Num reaches 3 on the third pass and the method returns the same rejection message.

For "<ISC≤", the caller-visible difference is twofold. The module's isc reading is now used instead of its ipm reading. That reading is then held to Min < isc ≤ Max.

A subtle point is the loop's stop rule: it breaks once s1 is nonzero. A row with an exclusive lower bound of 0 could accept a current just above zero, so s1 is nonzero and the loop stops as intended. An accepted value of exactly 0 cannot occur under an exclusive lower bound unless Min is negative. That matches the existing cases' behaviour, since the earlier '-' check already rejects negative readings.

The JK rounding and the transfer-rule and gear-table queries run later and use info1.v_current. For "<ISC≤" configurations, they now see the isc reading rather than ipm. That is consistent with how every other ISC option already feeds those queries.

A test should pin down the boundaries for each new option. For "<IPM≤" and "<ISC≤", equal to Min is rejected and equal to Max is accepted; for "＜ISC＜", both ends are rejected. The full-width and ASCII spellings should behave identically. The "<ISC≤" case should be shown to read isc rather than ipm. Finally, a work order mixing one accepting row with rejecting rows must not be rejected. The existing "≤IPM<" and "≤ISC≤" cases should keep their current outcomes.

@@ -124,15 +124,17 @@
             string sqlstr = string.Empty;
 
             // The ISC options, including the variants written with the ASCII or the full-width
-            // "<", read the isc column as the current. Every other option, or a null option, reads
-            // ipm.
-            if (info.v_current_var == "ISC" || info.v_current_var == "≤ISC<" || info.v_current_var == "≤ISC＜" || info.v_current_var == "≤ISC≤" || info.v_current_var == "＜ISC＜")
+            // "<", read the isc column as the current. This also covers the options whose lower
+            // bound is exclusive: "<ISC≤", "＜ISC≤" and "＜ISC＜". Every other option, or a null
+            // option, reads ipm.
+            if (info.v_current_var == "ISC" || info.v_current_var == "≤ISC<" || info.v_current_var == "≤ISC＜" || info.v_current_var == "≤ISC≤" || info.v_current_var == "＜ISC＜"
+                || info.v_current_var == "<ISC≤" || info.v_current_var == "＜ISC≤")
             {
                 sqlstr = "select isc v_current, surf_temp v_surf_temp, pmax v_pmax from mes_level2_iface.dbo.iv where serial_nbr='" + serialSql + "'";
             }
             else
             {
-                //ipm
+                //ipm, including "<IPM≤" and "＜IPM≤"
                 sqlstr = "	select  ipm v_current,surf_temp v_surf_temp,pmax v_pmax from mes_level2_iface.dbo.iv where serial_nbr='" + serialSql + "'";
             }
             // Only the first IV row is used. v_current and v_pmax come back as strings and are
@@ -236,6 +238,30 @@
                                 }
                             }
                             break;
+                        // This is the range Min < current ≤ Max, the mirror of "≤IPM<" and the
+                        // counterpart of the "<Pmax≤" power option. With Min 10 and Max 11, a
+                        // current of 10 is rejected and 11 is accepted. Both the ASCII and the
+                        // full-width "<" are recognised.
+                        case "<IPM≤":   // 档位为 <IPM≤
+                        case "＜IPM≤":
+                            {
+                                if (info1.v_current != null)
+                                {
+                                    if (!(Convert.ToDecimal(info1.v_current) > item.Max || Convert.ToDecimal(info1.v_current) < item.Min || Convert.ToDecimal(info1.v_current) == item.Min))
+                                    {
+                                        s1 = Convert.ToDecimal(info1.v_current);
+                                    }
+                                    else
+                                    {
+                                        Num = Num + 1;
+                                    }
+                                }
+                                else
+                                {
+                                    s1 = 0;
+                                }
+                            }
+                            break;
                         // This case uses the same half-open range as the IPM variant, for ISC
                         // options written with the full-width "＜".
                         case "≤ISC＜":  // 档位为 ≤ISC＜
@@ -284,6 +310,49 @@
                                 if (info1.v_current != null)
                                 {
                                     if (!(Convert.ToDecimal(info1.v_current) > item.Max || Convert.ToDecimal(info1.v_current) < item.Min))
+                                    {
+                                        s1 = Convert.ToDecimal(info1.v_current);
+                                    }
+                                    else
+                                    {
+                                        Num = Num + 1;
+                                    }
+                                }
+                                else
+                                {
+                                    s1 = 0;
+                                }
+                            }
+                            break;
+                        // This is the ISC range Min < current ≤ Max, exclusive at the lower end
+                        // and inclusive at the upper end, in either spelling of "<".
+                        case "<ISC≤":   // 档位为 <ISC≤
+                        case "＜ISC≤":
+                            {
+                                if (info1.v_current != null)
+                                {
+                                    if (!(Convert.ToDecimal(info1.v_current) > item.Max || Convert.ToDecimal(info1.v_current) < item.Min || Convert.ToDecimal(info1.v_current) == item.Min))
+                                    {
+                                        s1 = Convert.ToDecimal(info1.v_current);
+                                    }
+                                    else
+                                    {
+                                        Num = Num + 1;
+                                    }
+                                }
+                                else
+                                {
+                                    s1 = 0;
+                                }
+                            }
+                            break;
+                        // This is the open ISC range Min < current < Max. With Min 10 and Max
+                        // 11, both 10 and 11 are rejected and 10.5 is accepted.
+                        case "＜ISC＜":   // 档位为 ＜ISC＜
+                            {
+                                if (info1.v_current != null)
+                                {
+                                    if (!(Convert.ToDecimal(info1.v_current) > item.Max || Convert.ToDecimal(info1.v_current) < item.Min || Convert.ToDecimal(info1.v_current) == item.Min || Convert.ToDecimal(info1.v_current) == item.Max))
                                     {
                                         s1 = Convert.ToDecimal(info1.v_current);
                                     }
